The Map scene always builds exactly six stage buttons, and their positions are baked into one expression that only works for six: x starts at −3.75 and steps by 1.5, so a seventh button would land at 5.25, near the edge and past the menu column at ±4.5. Adding or trying out a different number of stages means rewriting that loop by hand. I want to build the map with any number of stage buttons. The row should stay centred and within its current width. The existing "Map" scene must keep producing the same six buttons in the same places.

Today the stage buttons come from a loop in Map that runs `i` from 1 to 6. It places button `i` at x = −3.75 + 1.5 · (i − 1). The y is 1 for even numbers and −1 for odd numbers. Each button gets the asset "Map/Mapbutton/" + i + ".png" and a UIButton whose listener calls `map.OnLevelClick(button)`. The count of six is hard-coded in the loop bound. The −3.75 start is really −0.75 · (6 − 1), which centres six buttons spaced 1.5 apart, so the position formula is tied to that count as well. Changing the number of stages means changing two constants that have to agree, and no caller can ask for a different number.

The scene is registered with `HeadlessPlayer.RegisterScene("Map", Menus.Map)`, which passes the parameterless method as a delegate. An optional parameter would break that method-group conversion. So I keep `Map()` exactly as callers see it and have it forward to a new `Map(int stageCount)` overload, passing a public `DefaultStageCount` of 6. Anyone who wants a different map can register a lambda that calls the overload. The existing registration still resolves to the parameterless method, which is probably the only one that matches the delegate type RegisterScene expects.

The position maths moves into a small private `StagePosition(index, count)` helper rather than staying inline. That keeps the loop readable and gives one place where the layout rule is written down. A mutable static "stage count" setting would also work, but it would make the scene depend on hidden global state. A parameter keeps each build self-describing.

For the layout I want the row centred on x 0 and never wider than today's −3.75 to 3.75. The spacing is therefore the smaller of 1.5 and 7.5 / (count − 1). With one button the spacing is 0 and the button sits at x 0. The first x is −spacing · (count − 1) / 2, and each following button is one spacing further right. The y rule is unchanged: even numbers at 1, odd numbers at −1.

For the default of 6 the new rule gives the same values as the old one. The spacing is min(1.5, 7.5 / 5) = 1.5, and the first x is −1.5 · 5 / 2 = −3.75. Button 4 comes out at (−3.75 + 4.5, 1) = (0.75, 1), the example the existing comment uses. All of these values are exact in float arithmetic, so the six-button scene is identical.

With eight buttons the old formula would run from −3.75 to 6.75. The new one uses a spacing of 7.5 / 7, about 1.07, so the row runs from −3.75 to 3.75 again with button 8 at (3.75, 1). With three buttons, 7.5 / 2 = 3.75 is larger than 1.5, so the spacing stays 1.5 and the buttons sit at −1.5, 0 and 1.5 at y −1, 1 and −1.

A count of zero or less gives no buttons, because the loop simply does not run. StagePosition is only ever called with count ≥ 1, and its count > 1 test means the division by count − 1 is never reached when count is 1. The asset path still follows the button number. For counts above six the scene will ask for images such as "Map/Mapbutton/7.png", and whether those exist and how a missing one behaves still has to be checked. The Map script probably also has its own idea of how many levels exist, so a larger map is mainly useful once the level data matches it. Nothing else in the scene depends on the count: rain, particles, butterflies, pool and the MainUI menu are built exactly as before.

The comment above the loop describes the fixed six-button spacing. I rewrite it so it explains that positions now come from StagePosition and that the default six keep the old layout, while keeping the worked example. The per-iteration capture note stays true, because `button` is still declared inside the loop body.

A test should build Map() and check that the six buttons named "1" to "6" sit at exactly their current positions. It should build Map(8) and check that the outermost buttons are at x −3.75 and 3.75 with the correct even/odd y. It should also check that Map(1) puts the single button at (0, −1) and that Map(0) creates an empty "Stages" parent.

@@ -13,6 +13,9 @@
     /// <summary>The scenes outside the stages: Launch, Home, StartShow, Map and EndShow.</summary>
     public static class Menus
     {
+        /// <summary>The number of stage buttons the Map scene gets when no count is given.</summary>
+        public const int DefaultStageCount = 6;
+
         public static void Launch()
         {
             Kit.Camera();
@@ -79,17 +82,27 @@
 
         public static void Map()
         {
+            Map(DefaultStageCount);
+        }
+
+        /// <summary>
+        /// Builds the Map scene with <paramref name="stageCount"/> stage buttons, named 1 upwards.
+        /// A count of zero or less leaves the Stages parent empty.
+        /// </summary>
+        public static void Map(int stageCount)
+        {
             Kit.Camera();
             Map map = Kit.Go("Map").Add<Map>();
             Transform t = map.transform;
             map.canvas = Kit.Go("Canvas", t).transform;
             map.mapParent = Kit.Go("Stages", t).transform;
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= stageCount; i++)
             {
-                // The buttons are named 1 to 6 and spaced 1.5 apart from x −3.75 to 3.75. Odd
-                // numbers sit at y −1 and even numbers at y 1; for example, button 4 is at (0.75,
-                // 1).
-                GameObject button = Kit.Sprite(i.ToString(), map.mapParent, -3.75f + 1.5f * (i - 1), (i % 2 == 0) ? 1 : -1);
+                // The buttons are named 1 to stageCount and placed by StagePosition. With the
+                // default six they are 1.5 apart from x −3.75 to 3.75, odd numbers at y −1 and
+                // even numbers at y 1; for example, button 4 is at (0.75, 1).
+                Vector2 pos = StagePosition(i, stageCount);
+                GameObject button = Kit.Sprite(i.ToString(), map.mapParent, pos.x, pos.y);
                 button.Asset("Map/Mapbutton/" + i + ".png");
                 // button is declared inside the loop body, so each lambda captures its own object
                 // and OnLevelClick receives the button that was tapped.
@@ -126,6 +139,19 @@
             ui.reset = reset;
         }
 
+        /// <summary>
+        /// Where stage button <paramref name="index"/> (1-based) of <paramref name="count"/> sits
+        /// on the map. The row is centred on x 0 and never wider than −3.75 to 3.75: buttons are
+        /// 1.5 apart when they fit and closer together when they don't. Odd numbers sit at y −1
+        /// and even numbers at y 1.
+        /// </summary>
+        static Vector2 StagePosition(int index, int count)
+        {
+            float spacing = count > 1 ? Mathf.Min(1.5f, 7.5f / (count - 1)) : 0;
+            float x = -spacing * (count - 1) / 2 + spacing * (index - 1);
+            return new Vector2(x, (index % 2 == 0) ? 1 : -1);
+        }
+
         public static void EndShow()
         {
             Kit.Camera();
